With auto backup switched on, the main window copies the database next to itself every ten minutes, with date and time in the name, and never removes any of those copies. After a long shooting day that is well over a hundred full copies of the database in its folder, and the number keeps growing from one event to the next. Only a fixed number of the newest automatic copies should be kept, and the older ones deleted. Copies the user made by hand, and the database itself, must stay untouched.

Today BackupTimer_Tick returns early unless ConnectionConfigSingelton.Instance.MitAutoBackup is set. Otherwise it takes the DBFileInfo and copies it into the same directory under the name stem, an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, and the original extension. Nothing ever deletes those copies. The doc comment says the tick runs every 10 minutes, so a day of twelve hours leaves 72 copies, and each of them is the whole database. The folder fills up with copies nobody needs.

I want a fixed ceiling, kept as a private constant MaxSicherungen set to 20. At one copy every 10 minutes that is a little over three hours of history, which is enough to go back past a bad input without flooding the folder. Once a copy has succeeded, the tick calls a new static helper, AlteSicherungenLöschen, with the same FileInfo. The helper lists the matching copies, sorts them, and deletes all but the last 20. The call comes after CopyTo. If CopyTo throws because the name already exists, the cleanup is skipped for that tick. If the copy succeeds, it is the newest file and so is always among the ones kept.

The hard part is deciding which files count as automatic copies. A pattern such as stem_*.ext alone is too loose. A user could easily keep something like Schiessen_vor_Anlass.db3 beside the database, and that file must never be removed. So the helper still asks Directory.GetFiles for the stem plus underscore, a wildcard and the extension. It then keeps only names that start with that prefix, end with the extension, and are exactly 15 characters longer than prefix plus extension. The middle part must also parse with DateTime.TryParseExact against yyyyMMdd_HHmmss under CultureInfo.InvariantCulture. That parse needs a using for System.Globalization. The database file itself has no underscore after its stem, so it never matches. A database without an extension still works, because EndsWith with an empty string is true.

Because the stamp runs from year down to second, sorting the names puts them in time order. That means I can use a plain ordinal sort of the collected paths and don't need to read file times. File times can shift when a folder is copied or restored, while the names do not. All paths share the same directory, so sorting the full paths is the same as sorting the file names.

For example, the database is Schiessen.db3 and the folder already holds 20 stamped copies, the oldest being Schiessen_20240601_080000.db3. Under the present lines the next tick adds a 21st copy and all 21 stay. Under the new lines the next tick adds the 21st, the helper finds 21 candidates, the loop runs while i is below 21 minus 20, and only Schiessen_20240601_080000.db3 is deleted. With only 5 copies present, 5 minus 20 is negative, so the loop does not run and nothing is removed. A file named Schiessen_Kopie.db3 fails the length check. A file named Schiessen_2024XXXX_080000.db3 has the right length but fails the parse. Both are left alone.

If a delete fails, for instance because another program has the old copy open, File.Delete throws into the existing catch of the tick. The user then sees the message the same way as a failed copy. The new copy has already been written by then, so the backup itself is not lost, and the next tick tries the cleanup again. Apart from this, the tick keeps its early return, its name format and its behaviour when a name already exists.

Tests can still call BackupTimer_Tick by reflection with the same private instance signature, since neither its name nor its parameters change. A test should point the configuration at a temporary database and seed the folder with 25 stamped copies plus a hand-named copy, then invoke the tick. It should check that exactly 20 stamped copies remain, that the six oldest are gone, that the newest one is the copy just written, and that the hand-named copy and the database are still there. A second case with 3 seeded copies should show that nothing is deleted.

I update the doc comment of the tick so it states that only the newest copies are kept. I also add a short comment at the call site explaining why the cleanup follows the copy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Wellavik.Data;
@@ -30,6 +31,10 @@
         /// them without casting FlpStiche.Controls.
         /// </summary>
         private readonly List<MyStichResultat> _stichResultate = new();
+        /// <summary>
+        /// So viele automatische Sicherungen bleiben neben der Datenbank, die ältesten werden gelöscht.
+        /// </summary>
+        private const int MaxSicherungen = 20;
 
         public FormMain()
         {
@@ -304,8 +309,40 @@
         }
 
         /// <summary>
+        /// Löscht die ältesten automatischen Sicherungen von db, bis höchstens MaxSicherungen übrig sind.
+        /// </summary>
+        private static void AlteSicherungenLöschen(FileInfo db)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(db.Name) + "_";
+            var sicherungen = new List<string>();
+            foreach (string datei in Directory.GetFiles(db.DirectoryName, prefix + "*" + db.Extension))
+            {
+                string name = Path.GetFileName(datei);
+                // Only names the tick writes count: prefix, the 15 characters yyyyMMdd_HHmmss, the
+                // extension. Other copies the user made beside the database stay untouched.
+                if (name.Length != prefix.Length + 15 + db.Extension.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(db.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stempel = name.Substring(prefix.Length, 15);
+                if (DateTime.TryParseExact(stempel, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    sicherungen.Add(datei);
+                }
+            }
+            // The stamp runs from year to second, so name order is time order, oldest first.
+            sicherungen.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sicherungen.Count - MaxSicherungen; i++)
+            {
+                File.Delete(sicherungen[i]);
+            }
+        }
+
+        /// <summary>
         /// Alle 10 Minuten, solange MitAutoBackup gesetzt ist, eine Kopie der Datenbank neben ihr,
-        /// mit Datum und Zeit im Namen.
+        /// mit Datum und Zeit im Namen; nur die neuesten MaxSicherungen Kopien bleiben erhalten.
         /// </summary>
         private void BackupTimer_Tick(object sender, EventArgs e)
         {
@@ -322,6 +359,8 @@
                 // Schiessen_yyyyMMdd_HHmmss.db3 with the current values; CopyTo does not
                 // overwrite, so an existing name throws into the catch.
                 db.CopyTo(Path.Combine(db.DirectoryName, Path.GetFileNameWithoutExtension(db.Name) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + db.Extension));
+                // Runs only after a successful copy, so the newest copy is always among those kept.
+                AlteSicherungenLöschen(db);
             }
             catch (Exception ex)
             {
